GeomFill_BoundWithSurf.DownCast fails with a MissingMethodException as soon as it reaches a registered subclass that declares no DownCast of its own. Such a subclass should be passed over, so the remaining subclasses still get their turn and the plain wrapper remains the fallback.

DownCast walks the registered subclasses and calls each one's DownCast through InvokeMember, with the address boxed as an IntPtr. The flags are InvokeMethod, Static and Public, and with those the lookup does not reach static members inherited from a base class. A subclass that is registered but has no DownCast of its own therefore does not answer null. The call throws MissingMethodException, and the `res == null` check that is meant to move on to the next candidate never runs. The header comment promises a plain wrapper when no subclass gives a result, and this case breaks that promise.

The tempting fix is to add FlattenHierarchy so the inherited method is found. That would be worse: the method found would be the DownCast of this very class, which would walk the same list and reach the same subclass again without end. Catching MissingMethodException around the call is also poor, because it uses an exception for an ordinary outcome. I prefer to look the method up first with GetMethod, asking for exactly one IntPtr parameter and only for methods the subclass declares itself, and to continue when there is none. DeclaredOnly states the intent plainly, and the exact parameter type picks the overload the existing comment already relies on.

Take a non-null pointer and two registered subclasses, A without a DownCast and B with one. Today the call on A throws and B is never asked. With the lookup, A is skipped and B receives the same IntPtr; its non-null result is cast and returned. If A is the only entry, the loop ends and the header's fallback applies, so the caller gets a plain GeomFill_BoundWithSurf.

Subclasses that declare the IntPtr overload are called in the same order with the same argument, and an exception thrown inside one still arrives wrapped in TargetInvocationException, since Invoke wraps it as InvokeMember does. A subclass offering only a typed pointer overload is passed over too; the wrappers probably all carry the IntPtr form, but that should be checked. Anything registered beneath a skipped subclass is not explored from here, which seems acceptable. A test should pin down both the A-then-B case and the A-only case.

@@ -1,8 +1,9 @@
 /*
  * Gives a managed face to a native boundary-with-surface object and decides which managed type
  * should wrap a pointer it receives. DownCast reads the registered subclasses for this type from
- * Standard_Transient.classTree and tries each one's DownCast by reflection. The first non-null
- * result is returned; otherwise a plain wrapper of this class is built.
+ * Standard_Transient.classTree and tries each one's DownCast by reflection. A subclass that
+ * declares no DownCast(IntPtr) of its own is passed over. The first non-null result is returned;
+ * otherwise a plain wrapper of this class is built.
  */
 using System;
 using System.Drawing.Design;
@@ -54,13 +55,24 @@
                 object[] args;
                 IntPtr native_instance;
                 foreach (Type subClass in subClasses) {
+                    // Only a DownCast the subclass declares itself will do. An inherited one would
+                    // be the method of this class and would lead straight back into this loop.
+                    MethodInfo downCast = subClass.GetMethod (
+                        "DownCast",
+                        BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                        null,
+                        new Type[] { typeof(IntPtr) },
+                        null);
+                    if (downCast == null)
+                        continue;
+
                     args = new object[1];
                     native_instance = new IntPtr ((void*)val);
                     args [0] = native_instance;
                     // Each subclass receives the same address boxed as an IntPtr, so its IntPtr
                     // overload runs and can recurse further down the tree. The first non-null
                     // answer is cast back to this type and returned.
-                    res = subClass.InvokeMember ("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
+                    res = downCast.Invoke (null, args);
                     if (res == null)
                         continue;
                     else
